When a player returns in the middle of free spins that were started by a full super spins meter, the meter comes back full, although in live play it has already dropped to empty once the start popup is over. Recovery should show the same empty meter that the uninterrupted session shows. A full meter recovered outside free spins, and every partial count, should be restored as today.

The meter has two paths that decide what a stored Progress count looks like, and they disagree about a count of 20. UpdateProgressAndReset, which runs after the start popup, sends "step_0" when the Progress group is missing or its count is 0 or 20. Recovery sends "step_0" only for a missing group or a count of 0, and turns any other count into a step event by name. It never asks whether the reset that follows the popup has already happened.

That matters when the session is interrupted during free spins. The recovered response probably still carries the Progress group with 20, since the live code has to treat 20 as a reason to reset instead of waiting for the count to become 0. With IsFreeSpins true and a count of 20, recovery sends "step_20" today, so the player sees a full meter where the live session showed an empty one. The start popup for that round is probably behind us by then, so nothing in this handler's own path corrects the picture.

I want recovery to treat a full count as already spent only when the response says free spins are running. Simply adding 20 to the recovery condition would be shorter, but it would also empty the meter for a player who returns before the popup, at the moment when the full meter should still be on display. Clamping or remapping the count is no better, because 20 is a valid step and the only question is timing. IsFreeSpins is the signal on the response that separates the two situations. Since both paths now depend on what counts as full, I give that number one name and one check, so that they cannot drift apart.

With the new condition, a count of 20 with IsFreeSpins true sends "step_0". A count of 20 with IsFreeSpins false still sends "step_20", and a count of 7 sends "step_7" in either case. A missing group never counts as full, because the null-conditional comparison yields false, and it still reaches "step_0" through the existing null test. The reset after the popup keeps its result for a missing group, 0, 20 and everything else. The comment beside the recovery step needs to mention the full count outside free spins, so that the exception is clear to the next reader.

Tests should pin down the event sent to the super spins node on recovery for 20 inside free spins, 20 outside them, 7 inside them, 0 and a missing group, plus the reset after the popup at 20 and at 7. One thing still has to be checked against the server: whether a spin that fills the meter can itself be reported with IsFreeSpins true before its popup has been shown. In that case recovery would empty the meter slightly early, though the popup's own reset would lead to the same empty state.

@@ -86,16 +86,30 @@
         }
 
         /// <summary>
-        /// Resets the meter to "step_0" after the start popup when there is no Progress group, or
-        /// its count is 0 or 20. For example, a count of 20 resets the meter, while a count of 7
-        /// leaves it unchanged.
+        /// The CollectCount of the Progress group at which the meter is full.
+        /// </summary>
+        private const int FullProgressCount = 20;
+
+        /// <summary>
+        /// A full meter is spent by the free spins it starts: it is emptied as soon as their start
+        /// popup is over. A missing Progress group does not count as full.
+        /// </summary>
+        private bool IsProgressFull(SpecialSymbolGroup progressGroup)
+        {
+            return progressGroup?.CollectCount == FullProgressCount;
+        }
+
+        /// <summary>
+        /// Resets the meter to "step_0" after the start popup when there is no Progress group, its
+        /// count is 0, or the meter is full. For example, a count of 20 resets the meter, while a
+        /// count of 7 leaves it unchanged.
         /// </summary>
         private void UpdateProgressAndReset()
         {
             var specGroups = _gameStateMachine.CurrentResponse?.SpecialSymbolGroups;
             if (specGroups == null) return;
             var progressGroup = specGroups.FirstOrDefault(arg => arg.Type == "Progress");
-            if (progressGroup == null || progressGroup?.CollectCount == 0 || progressGroup?.CollectCount == 20)
+            if (progressGroup == null || progressGroup?.CollectCount == 0 || IsProgressFull(progressGroup))
             {
                 _superNode.StateMachine.SendEvent(new ParamEvent<string>("step_0"));
             }
@@ -137,14 +151,18 @@
                 }
 
                 var progressGroup = specGroups.FirstOrDefault(arg => arg.Type == "Progress");
-                if (progressGroup == null || progressGroup?.CollectCount == 0)
+                // During free spins a full meter has already been emptied after the start popup, so
+                // recovery must not fill it again.
+                var isAlreadySpent = _gameStateMachine.CurrentResponse.IsFreeSpins
+                    && IsProgressFull(progressGroup);
+                if (progressGroup == null || progressGroup?.CollectCount == 0 || isAlreadySpent)
                 {
                     _superNode.StateMachine.SendEvent(new ParamEvent<string>("step_0"));
                 }
                 else
                 {
                     // Recovery jumps straight to the stored count. For example, a count of 7 sends
-                    // "step_7".
+                    // "step_7", and a full meter outside free spins sends "step_20".
                     var eventName = $"step_{progressGroup.CollectCount}";
                     _superNode.StateMachine.SendEvent(new ParamEvent<string>(eventName));
                 }
